When a template expression combines several tokens, the author learns about only one bad token at a time. A macro line or a joined expression stops at the first token with no string value, and the type check stops at the first mismatch, so three mistakes take three runs to find. Please have each check name every offending token in one pass, without repeating the same token text within that pass. For macro lines, messages and replacements should follow the order in which the macros were added. Failing expressions must still yield null or false, with the same message texts.

An expression made of several tokens is checked in three places, and each gives up at the first problem. The macro loop in `Value` appends one `$error_null_concat` error, sets `strRet` to null and breaks. The join loop for plain multi-token expressions does the same with `concat`. `Compile` reports one `$error_bad_type_chain` message, clears `bFlag` and breaks. The result is right each time, but the report is incomplete.

The cost falls on whoever writes the template. Take a joined expression with tokens a, b, c and d, where a is "Foo", c is "Bar", and b and d have no string value. Today reading `Value` appends one error naming b and returns null. The author repairs b, runs again, and only then hears about d. With the new loop the first read appends an error for b and another for d, and still returns null.

The type check has the same shape. If a and c share one value type while b and d have another, `Compile` now reports b and returns false, with no word about d. Afterwards it reports b and d and returns false. The base type stays that of the first token, so if the first token is the odd one out, all the others are reported. That is noisier than before, but true to the rule the method applies, and I prefer it to guessing which type the author meant.

The obvious step is to drop the three breaks, but in the join loop that alone is a trap. In C#, null plus a string gives the string, so after b sets `concat` to null, the next `concat += strValue` would turn it back into "Bar". A failed expression would then return a fragment instead of null whenever a good token follows the bad one. So appending has to depend on `concat` still being non-null, and the reason deserves a comment.

The macro loop needs the same guard for a different reason. Once `strRet` is null there is no text to substitute into, and I should not assume `StringUtil.replaceMacro` accepts null. The new loop still fetches the value of every remaining token, so that it can judge it, but calls `replaceMacro` only while `strRet` holds text.

Visiting every token raises the question of repeats. An expression that uses the same empty variable twice would get two identical messages, since the message is built from the token's source text and the expression's source text. That adds nothing, so I keep a list of source texts already reported during the pass and skip those found in it. With a empty, b equal to "x" and a again, one error appears, just as now. The same list serves the type check.

The list is local to one evaluation or one `Compile` call, not a field. If it lived on the expression, a second read of `Value` would fail silently, whereas today each failing read reports. A variable may also have gained or lost its value between reads, so each read should speak for itself.

Order matters once there can be more than one message. The macro loop walks `macroTable.Keys`, and a `Hashtable` promises no order, so several errors from one line could come out shuffled. I add an `ArrayList` of keys, `macroKeys`, filled in the `AddToken` overload that takes a macro key, and loop over that. The table remains the lookup from key to token.

This also settles the order of substitution, which the present comment admits is arbitrary for overlapping keys. If one key is part of another, or one value happens to contain another key, the outcome today depends on hash order; from now on it depends on the order of adding. I do not try to be cleverer, for instance by taking longer keys first, because that is a separate decision about macro semantics. The old comment becomes false and has to go.

I considered walking the ordered token list instead of keeping a second list of keys. Tokens do not carry their macro key, though, and an expression can also receive tokens without one, so I would have to search the table backwards for each token. A small list beside the table is simpler. `macroTable.Add` throws on a repeated key, and because the new list is filled after that call, a rejected key never reaches it.

On structure, the macro loop already sits deep inside the `Value` getter and now has to carry the reported list and the null guard too. I move it into a private `GetMacroText`, leaving the getter with a single call on that side. The rule that an entity contributes its `$name` property goes along unchanged. The join loop is short enough to stay put. Both call a shared `ReportNullToken`, which holds the one `appendError` call, and that and `Compile` both rely on `MarkReported` to decide whether a text is new.

Errors are reported as each bad token is met, not collected and emitted at the end. Reading a token's value may itself add errors to the context, probably so for function tokens, and immediate reporting keeps those messages next to the one they belong to. The first error of a joined expression therefore arrives where it does now, and any further ones follow it.

There is one consequence to accept knowingly: tokens after the first bad one are now evaluated, where before they were skipped. If a function token has side effects, they now happen in an expression that fails anyway. Whether any such function exists still has to be checked, but they would equally happen in an expression that succeeds, so I think it is fair. Callers rely on the outcome, not on the count of messages: the property compiler tests `IsValueResolved()` and casts `Value` to a string, and both still see false or null on failure.

Tests should pin down a joined expression with two empty tokens separated by a good one, expecting two errors in token order and a null value, since that also catches the null-plus-string trap. A macro line needs the same case, with the errors in the order of adding. A repeated empty token should give one error per read, and a second read should report again. For `Compile`, two mismatches should give two messages and false, and a matching chain none and true. Finally, a good macro line and a good join should still produce their full text.

@@ -24,6 +24,11 @@
 		/// Maps each macro key to its token. Adding the same key twice throws.
 		/// </summary>
 		private Hashtable macroTable = new Hashtable();
+		/// <summary>
+		/// The macro keys in the order they were added. The macro table keeps no order of its own,
+		/// so this list decides the order of the replacements and of the reported errors.
+		/// </summary>
+		private ArrayList macroKeys = new ArrayList();
 
         /// <summary>
         /// Constructs an expression.
@@ -61,49 +66,31 @@
 				object ret=null;
 				if(this.isMacroLine)
 				{
-					String strRet = this.sourceText;
-					// Hashtable key order is not fixed, so overlapping macro keys may be replaced
-					// in any order.
-					foreach(String macroLetter in this.macroTable.Keys)
-					{
-						AbstractExpressionToken token = this.macroTable[macroLetter] as AbstractExpressionToken;
-						String strValue = null;
-						// Entity values contribute their "$name" property, and other non-string
-						// values become null and fail.
-						if(token.Value is Elrevia.Together.OpenAPI3.Model.Elements.Entity)
-							strValue = (token.Value as Elrevia.Together.OpenAPI3.Model.Elements.Entity).getPropertyValue("$name");
-						else
-							strValue = token.Value as String;
-						// The first token with no string value reports an error and makes the
-						// whole line null.
-						if (strValue == null)
-						{
-							this.Owner.appendError(TempletErrorType.Executor, DPResources.GetString("$error_null_concat"),token.SourceText, this.SourceText);
-							strRet=null;
-							break;
-						}
-						strRet=StringUtil.replaceMacro(strRet,macroLetter, strValue);
-					}
-					ret=strRet;
+					ret=this.GetMacroText();
 				}
 				else
 				{
                     // Several tokens are joined as strings. Any token whose value is not a string
-                    // makes the result null and reports an error.
+                    // makes the result null, and every such token is reported.
                     if (TokenCount > 1)
                     {
                         String concat = "";
+                        ArrayList reportedTexts = new ArrayList();
                         for (int i=0; i<TokenCount; i++)
                         {
                             AbstractExpressionToken token = this[i];
                             String strValue = token.Value as String;
                             if (strValue == null)
                             {
-                                this.Owner.appendError(TempletErrorType.Executor, DPResources.GetString("$error_null_concat"),token.SourceText, this.SourceText);
+                                this.ReportNullToken(token, reportedTexts);
                                 concat = null;
-                                break;
                             }
-                            concat += strValue;
+                            else if (concat != null)
+                            {
+                                // Appending to null would give the string itself and hide the
+                                // failure of an earlier token.
+                                concat += strValue;
+                            }
                         }
                         ret =  concat;
                     }
@@ -153,6 +140,40 @@
             return ret;
         }
 
+		/// <summary>
+		/// Builds the text of a macro line by replacing each macro key with its token's value.
+		/// Every token is checked even after a failure, so one evaluation reports all the tokens
+		/// which have no string value.
+		/// </summary>
+		/// <returns>The replaced text, or null if any token has no string value</returns>
+		private String GetMacroText()
+		{
+			String strRet = this.sourceText;
+			ArrayList reportedTexts = new ArrayList();
+			foreach(String macroLetter in this.macroKeys)
+			{
+				AbstractExpressionToken token = this.macroTable[macroLetter] as AbstractExpressionToken;
+				String strValue = null;
+				// Entity values contribute their "$name" property, and other non-string
+				// values become null and fail.
+				if(token.Value is Elrevia.Together.OpenAPI3.Model.Elements.Entity)
+					strValue = (token.Value as Elrevia.Together.OpenAPI3.Model.Elements.Entity).getPropertyValue("$name");
+				else
+					strValue = token.Value as String;
+				if (strValue == null)
+				{
+					this.ReportNullToken(token, reportedTexts);
+					strRet=null;
+				}
+				else if (strRet != null)
+				{
+					// After a failure there is no text left to replace in.
+					strRet=StringUtil.replaceMacro(strRet,macroLetter, strValue);
+				}
+			}
+			return strRet;
+		}
+
         //Internal Methods
         internal TempletContext Owner
         {
@@ -215,7 +236,9 @@
 		internal void AddToken(AbstractExpressionToken objToken,String macroTableFlag)
 		{
 			this.tokens.Add(objToken);
+			// The table throws on a repeated key, so such a key never reaches the ordered list.
 			this.macroTable.Add(macroTableFlag,objToken);
+			this.macroKeys.Add(macroTableFlag);
 		}
 
 		/// <summary>
@@ -232,6 +255,30 @@
 		internal bool IsValueResolved()
 		{
 			return this.TokenCount > 0 && this.Compile();
+		}
+
+		/// <summary>
+		/// Reports a token which has no string value, unless its text was already reported.
+		/// </summary>
+		/// <param name="objToken">The token without a string value</param>
+		/// <param name="reportedTexts">The token texts reported so far in this evaluation</param>
+		private void ReportNullToken(AbstractExpressionToken objToken, ArrayList reportedTexts)
+		{
+			if (MarkReported(objToken, reportedTexts))
+				this.Owner.appendError(TempletErrorType.Executor, DPResources.GetString("$error_null_concat"),objToken.SourceText, this.SourceText);
+		}
+
+		/// <summary>
+		/// Notes the source text of a faulty token, so that a token used several times in one
+		/// expression is reported only once per pass.
+		/// </summary>
+		/// <returns>true if the text was not noted before, false if otherwise.</returns>
+		private static bool MarkReported(AbstractExpressionToken objToken, ArrayList reportedTexts)
+		{
+			if (reportedTexts.Contains(objToken.SourceText))
+				return false;
+			reportedTexts.Add(objToken.SourceText);
+			return true;
 		}
 
 		internal bool IsMacroLine
@@ -257,8 +304,8 @@
 
         /// <summary>
         /// Compile the expression to validate the value type inside.It checkes the operator like "a.b.c: 
-        /// the output type of a must be the same as the input types of b..., if they don't match, an error
-        /// will be reported.
+        /// the output type of a must be the same as the input types of b... Every token which doesn't match
+        /// is reported, but the same token text only once.
         /// </summary>
         /// <returns>true if all token types match, false if otherwise.</returns>
         internal bool Compile()
@@ -269,14 +316,15 @@
             if (this.TokenCount > 1 && !this.isMacroLine)
             {
                 TempletVariableType baseType = this.Token.ValueType;
+                ArrayList reportedTexts = new ArrayList();
                 for (int i=1; i<this.TokenCount; i++)
                 {
                     if (this[i].ValueType != baseType)
                     {
-                        // Only the first mismatching token is reported.
-                        this.Owner.Compiler.ReportErrorMessage(DPResources.GetString("$error_bad_type_chain",this.SourceText), "", this[i].SourceText);
+                        // The check goes on, so that all mismatching tokens are reported together.
+                        if (MarkReported(this[i], reportedTexts))
+                            this.Owner.Compiler.ReportErrorMessage(DPResources.GetString("$error_bad_type_chain",this.SourceText), "", this[i].SourceText);
                         bFlag = false;
-                        break;
                     }
                 }
             }
